The level-select tests cover only the first pack on screen and the unlock rules within one world. No test opens a second pack from the save and checks that it takes taps and leads into its first world. The last-playable-level test also stops at levels 0 and 1 of the first world. It never checks what happens once a whole world is done, which is the point where the rules hand over to other worlds. Both gaps should be covered, and finishing a whole world should take one line, not five calls.

The UI half of this test class checks only the locked side of any pack beyond the first. `ArrowsAndSlidesTurnThePlatformAndLevelsShowTheirState` turns to "Rocky Hills" and asserts two things: Pack_2's collider is off, and its PackNumberText sits at half alpha. `NewGameOpensPackOneWorldOneLevelOneAndStartsIt` taps Pack_2 and expects the path to stay "Green Valley". Nothing shows the opposite case. A pack the save has unlocked should have its collider on, its number at full alpha, and should open its worlds when tapped. A regression that left every pack after the first looking locked would pass all of these tests.

`ToLevelSelect` already offers exactly the hook I need. Its `change` callback runs on `Play.Status.savedProperties` before `NextButton_Upgrades2`, so level select is built from the edited save. In the callback I unlock `Packs [1]`, its first world and that world's first level. Those are the same three flags the rule test checks after the first pack ends. I also set `showStory [1]` false next to `showStory [0]`, so that no story popup covers the platform when the second pack is reached. After one `NextWorldButton_LevelSelect` the path reads "Rocky Hills", as the existing test shows. Then I assert the collider is enabled and the alpha is 1f, tap Pack_2, expect "Rocky Hills / World 1", click Level_1, and expect "Rocky Hills / World 1 / Level 1". I keep the same 30 and 100 frame waits the neighbouring tests use, so the new test waits as they do.

Full alpha is a fair expectation. The locked state is pinned at 0.5f, and the game probably restores 1 for an open pack. If the real value differs, that is exactly the kind of surprise this test is meant to expose. Level_1 naming per world is also probably shared across packs, because the level buttons are named from the level index, not the pack.

The rule half has a narrower gap. `LastPlayableLevelIsTheFirstOpenOneNotDone` checks a new game at {0, 0, 0} and the state after levels 0 and 1 at {0, 0, 2}. Then it jumps to pack 1 by setting `done` and `locked` flags by hand. The step in between is never exercised: a finished world, with `DetermineLastPlayableLevel` having to move past it to world 1. `UnlockNextLevelOpensTheNextLevelWorldsPackAndEndsTheGame` shows that finishing level 4 of world 0 marks the world done and opens worlds 1 and 2 at their first level. So "the first open one not done" should then be pack 0, world 1, level 0.

Reaching that state with `Finish` means five calls per world. I add a small helper that finishes levels 0 to 4 of one world in order. I use the bound 5 because the unlock test treats level 4 as a world's last level: finishing it is what marks a world done. I considered reading the level count from the save. I keep the literal instead because nothing else in the class reads the levels collection's size, and the constant matches how the other test already reasons about world ends.

The three existing assertions in the last-playable test each build `new[] { last.currentPack, last.currentWorld, last.currentLevel }` inline. The new test needs the same shape several times, so I give it a helper that turns a `CurrentLevelProperties` into that three-element array. I switch the existing assertions to it as well. They compare the same values against the same expected arrays, so no check gets weaker. The expected arrays stay spelled out as literals, so a failure still prints pack, world and level side by side.

Here is what the new rule test expects. On a new game, finishing world 0 leaves `Packs [0].worlds [0].done` true, which I assert first so a failure points at the helper, not at `DetermineLastPlayableLevel`. The last playable level is then {0, 1, 0}. Under the current tests this state is never given to `DetermineLastPlayableLevel`, so the value goes unchecked. Finishing world 1 should give {0, 2, 0}: world 1 is done, and world 2 was already open at level 0. Finishing levels 0 and 1 of world 2 should give {0, 2, 2}. At that point `Packs [0].done` must still be false, since world 2 is unfinished. That matches the unlock test's rule that the pack stays open until every world is done.

One edge case needs care. After world 0 both worlds 1 and 2 are open at level 0, so the expected answer depends on world order: the first open world wins. That is what the test name "first open one not done" claims, and {0, 1, 0} pins it. If `DetermineLastPlayableLevel` instead returned world 2, or stayed on world 0 because it only looks at levels and not at the world's done flag, the test would catch it. The existing checks cannot, because they never leave world 0 except by hand-set flags.

Each rule test calls `NewGame`, which resets the host and picks a fresh temporary prefs path. The new rule test inherits that isolation, so finishing two worlds cannot leak into other tests' saves. The UI test edits only the loaded save through the callback, the same way the arrows test marks level 1 done, so it needs no extra cleanup either.

Nothing outside this class changes. `ToLevelSelect`, `Path`, `Tap`, `NewGame` and `Finish` keep their signatures and behaviour. Both new helpers are private statics next to `Finish`, and no new imports are needed.

@@ -120,6 +120,29 @@
 	}
 
 	[Fact]
+	public void AnUnlockedPackTakesTapsAndOpensItsFirstWorld ()
+	{
+		// The second pack, its first world and that world's first level are opened in the save,
+		// and both packs' stories are turned off so no popup covers the platform.
+		ToLevelSelect (save => {
+			save.showStory [0] = false;
+			save.showStory [1] = false;
+			save.Packs [1].locked = false;
+			save.Packs [1].worlds [0].locked = false;
+			save.Packs [1].worlds [0].levels [0].levelLocked = false;
+		});
+		Play.Run ("click NextWorldButton_LevelSelect", "frames 30");
+		Assert.Equal ("Rocky Hills", Path);
+		// An open pack has its collider on and its number text at full alpha.
+		Assert.True (GameObject.Find ("Pack_2").GetComponent<Collider> ().enabled);
+		Assert.Equal (1f, GameObject.Find ("Pack_2").transform.FindChild ("PackNumberText").renderer.material.color.a);
+		Tap ("Pack_2");
+		Assert.Equal ("Rocky Hills / World 1", Path);
+		Play.Run ("click Level_1", "frames 100");
+		Assert.Equal ("Rocky Hills / World 1 / Level 1", Path);
+	}
+
+	[Fact]
 	public void FirstPackStoryIsTypedWithItsVoiceOverOnlyTheFirstTime ()
 	{
 		ToLevelSelect ();
@@ -204,6 +227,19 @@
 		// UnlockNextLevel works from the current level, so it has to be set first.
 		status.SetCurrentLevel (pack, world, level);
 		status.UnlockNextLevel ();
+	}
+
+	// Finishes every level of one world in order, 0 to 4; finishing level 4 ends the world.
+	static void FinishWorld (GameStatus status, int pack, int world)
+	{
+		for (int level = 0; level < 5; level++)
+			Finish (status, pack, world, level);
+	}
+
+	// a level's place as pack, world and level, to compare in one assert
+	static int[] At (CurrentLevelProperties level)
+	{
+		return new[] { level.currentPack, level.currentWorld, level.currentLevel };
 	}
 
 	[Fact]
@@ -250,12 +286,12 @@
 		SavedProperties save = status.savedProperties;
 		CurrentLevelProperties last = status.DetermineLastPlayableLevel ();
 		// A new game's first playable level is pack 0, world 0, level 0.
-		Assert.Equal (new[] { 0, 0, 0 }, new[] { last.currentPack, last.currentWorld, last.currentLevel });
+		Assert.Equal (new[] { 0, 0, 0 }, At (last));
 		Finish (status, 0, 0, 0);
 		Finish (status, 0, 0, 1);
 		last = status.DetermineLastPlayableLevel ();
 		// After levels 0 and 1, it is level 2.
-		Assert.Equal (new[] { 0, 0, 2 }, new[] { last.currentPack, last.currentWorld, last.currentLevel });
+		Assert.Equal (new[] { 0, 0, 2 }, At (last));
 		// pack 0 done, pack 1 open: its first world's first level
 		save.Packs [0].done = true;
 		save.Packs [1].locked = false;
@@ -263,6 +299,24 @@
 		save.Packs [1].worlds [0].levels [0].levelLocked = false;
 		last = status.DetermineLastPlayableLevel ();
 		// With pack 0 done and pack 1 open, it is pack 1's first level.
-		Assert.Equal (new[] { 1, 0, 0 }, new[] { last.currentPack, last.currentWorld, last.currentLevel });
+		Assert.Equal (new[] { 1, 0, 0 }, At (last));
+	}
+
+	[Fact]
+	public void LastPlayableLevelMovesOnToTheNextWorldOnceOneIsDone ()
+	{
+		GameStatus status = NewGame ();
+		SavedProperties save = status.savedProperties;
+		FinishWorld (status, 0, 0);
+		Assert.True (save.Packs [0].worlds [0].done);
+		// World 0 done opens worlds 1 and 2; the first open level not done is world 1's first.
+		Assert.Equal (new[] { 0, 1, 0 }, At (status.DetermineLastPlayableLevel ()));
+		FinishWorld (status, 0, 1);
+		Assert.Equal (new[] { 0, 2, 0 }, At (status.DetermineLastPlayableLevel ()));
+		// Two levels into world 2 the pack is not yet done, so it stays in pack 0.
+		Finish (status, 0, 2, 0);
+		Finish (status, 0, 2, 1);
+		Assert.Equal (new[] { 0, 2, 2 }, At (status.DetermineLastPlayableLevel ()));
+		Assert.False (save.Packs [0].done);
 	}
 }
